When the tax-payer step is refreshed, every validation message on the form disappears, although nothing has been corrected. The user is left with a form that looks clean and is still rejected.

Messages on fields inside groups are also treated unevenly: one way of delivering errors addresses those fields directly, while setting errors and resetting a single field only address the top level.

Messages should stay through a refresh until they are replaced or reset, and should reach and leave grouped fields the same way. A newly initialized step, or a refresh to another tax-payer type, should start without old messages.

The step view model holds a collection of field view models, and the error messages live only inside those objects. Refresh swaps in the new step and calls LoadFields, which maps fresh view models, registers them and binds a new collection. Nothing between the mapping and the binding looks at the messages the outgoing fields were showing, so they go away together with the objects that held them. The step itself keeps no record that there ever was an error.

That matters because a refresh is not a correction. Refresh keeps the sub-wizard flag and the error key from the last InitializeAsync, so it is clearly meant to continue the same visit to the step. The error key alone does not carry a message text, though. A rejected form that gets rebuilt therefore shows at most whatever the mapper derives from that one key, and the other messages are lost until something validates again.

The second half of the problem is the route that messages take. ApplyErrors walks Fields.ExtractGroupFields() and gives each field its own message or null. SetErrors and ResetFieldError walk Fields only, and the comment in SetErrors says outright that nested fields are not flattened there. Whether a group passes a message on to its children is up to the group. So a message that ApplyErrors puts on a nested field is only sure to go away through another ApplyErrors call; a reset for its key is offered to the group and may stop there.

I want to treat both halves as one thing, because a message that survives a refresh has to be handed to new fields, and that needs a reliable answer to which fields may receive it. If I replayed messages only to the top level, the nested ones would depend on the group again, and the refresh would keep some messages and drop others. If I fixed the routing alone, a refresh would still wipe everything.

The plan is to let the view model remember the current messages in a private dictionary, _activeErrors, keyed by field key. SetErrors and ApplyErrors both describe a complete set, since each clears fields that are missing from its argument, so both replace the remembered content. ResetFieldError removes one key. LoadFields hands whatever is left to the rebuilt fields. The dictionary is a copy, so a caller that later reuses its own dictionary does not change what the step remembers.

The obvious alternative is to read the messages off the old fields just before they are replaced. The calls made on a field here to deal with errors are SetError, ClearError and FieldKey, and none of them gives a message back. Reading them would mean widening the field interface and probably every class behind it. Another option is to keep the old view models and update them in place, but then the step has to match old and new fields, including groups whose children changed. That is much more machinery than remembering a few strings.

For the recipients I use the top-level fields together with the flattened ones, without duplicates. I do not assume that ExtractGroupFields returns the group objects themselves, so dropping the top level could take messages away from a group that shows them itself. Offering the same key and text to a group and to its child should be harmless: each field decides by key, and setting the same message twice ends in the same state. ApplyErrors keeps its own loop, because it already reaches nested fields and sets each one directly without a clearing pass first.

Take a form with a field keyed TaxNumber nested in a group, and a call to ApplyErrors with TaxNumber mapped to "Required". Today the nested field gets "Required", then Refresh binds new objects and the text is gone. With the new lines the pair is stored, the rebuilt nested field is among the targets and receives "Required" before the collection is bound, so the view never shows the form without it.

Now let ResetFieldError("TaxNumber") follow that same ApplyErrors call. At present only the group is offered the null, and the nested field keeps "Required" unless the group forwards it. Afterwards the nested field is offered the null directly, and the key leaves _activeErrors, so a later Refresh has nothing to restore for it. Forgetting the key is essential here; without it, the refresh would bring back a message that has already been settled.

Old messages must not leak into a new start. InitializeAsync clears the dictionary before LoadFields runs, so a step that is initialized again begins clean, as it does now. A refresh can also bring a step with a different TaxPayerType. That is another form in practice, and a shared key could otherwise pick up a message written for the previous type, so Refresh compares the two types and forgets the messages when they differ. The comparison tolerates a missing step on either side, and the cast still comes first, so a wrong step type fails before anything is touched.

Order inside LoadFields deserves care. Messages reach fields today only after they have been registered, so I keep that: register, restore, then bind. I also restore from a snapshot of the dictionary. A field reacting to SetError might conceivably call back into ResetFieldError, and that would change the dictionary while it is being enumerated. For the same reason SetErrors clears the fields before it stores the new set, so a callback during clearing cannot erase a fresh entry.

I leave errorFieldKey alone. It goes into the mapping context and may steer more than a highlight, so a refresh continues to pass it exactly as before. Restoring only ever offers real messages and never null, which means it does not wipe a mark the mapper has placed. A remembered key that no rebuilt field answers to simply finds no taker; it stays stored until the next full set, reset, initialization or refresh to another tax-payer type, and shows again if a refresh brings the field back.

One thing still has to be checked outside this class: whether a field clears its own message while the user types, without ResetFieldError being called. If some field does, a refresh would show the old text again until the next validation. The container registers this view model as transient and the view receives it through its constructor, so remembered messages belong to one instance and neither place needs to change. All public signatures stay as they are.

Tests should pin the retention first: messages given through SetErrors and through ApplyErrors are both on the new fields after Refresh, including one nested in a group. Next come the ways to forget: a reset key, an empty set, a second InitializeAsync and a changed TaxPayerType must each leave nothing to restore. A last case should reset a nested field whose group does not forward messages, and another should confirm that SetErrors clears a nested message that ApplyErrors placed earlier.

@@ -3,8 +3,9 @@
  * models from its questions through the mapper and registers them with the field handler service.
  * InitializeAsync must come first, because Refresh reuses the sub-wizard flag and error key it
  * stores. Field updates and errors come in through ApplyUpdates, SetErrors and ApplyErrors, and
- * each field decides by key whether an entry is meant for it. Next and Back only forward to the
- * navigation controller, and Dispose unregisters the fields.
+ * each field decides by key whether an entry is meant for it. Error messages are also remembered
+ * here, because Refresh replaces the field view models that show them. Next and Back only forward
+ * to the navigation controller, and Dispose unregisters the fields.
  */
 using System.Collections.ObjectModel;
 using ApplicationLogic.Abstraction;
@@ -30,6 +31,13 @@
     private ApplicationLogic.Models.WizardsSteps.TaxPayerFormStep? _step;
     private bool _isSubWizard;
     private string? errorFieldKey;
+
+    /// <summary>
+    /// Messages from the last SetErrors or ApplyErrors call that have not been reset since, by field
+    /// key. LoadFields hands them to the rebuilt fields.
+    /// </summary>
+    private readonly Dictionary<string, string> _activeErrors = new();
+
     private System.Windows.Input.ICommand? _nextCommand;
     private System.Windows.Input.ICommand? _backCommand;
 
@@ -79,14 +87,24 @@
         _isSubWizard = isSubWizard;
         // Stored before LoadFields so that the mapping context picks it up.
         this.errorFieldKey = errorFieldKey;
+        // A newly initialized step starts without messages from an earlier one.
+        _activeErrors.Clear();
         LoadFields(isSubWizard);
         return Task.CompletedTask;
     }
 
     public void Refresh(ApplicationLogic.Models.WizardsSteps.IWizardUiStep step)
     {
-        _step = (ApplicationLogic.Models.WizardsSteps.TaxPayerFormStep)step;
-        // Keeps the sub-wizard flag and error key from the last InitializeAsync.
+        var refreshedStep = (ApplicationLogic.Models.WizardsSteps.TaxPayerFormStep)step;
+
+        // Another tax-payer type is another form, so a message must not move to a field that only
+        // happens to share its key.
+        if (_step?.TaxPayerType != refreshedStep?.TaxPayerType)
+            _activeErrors.Clear();
+
+        _step = refreshedStep;
+        // Keeps the sub-wizard flag and error key from the last InitializeAsync, and the messages
+        // that are still active.
         LoadFields(_isSubWizard);
     }
 
@@ -114,7 +132,50 @@
         var mappedFields = _fieldMapper.MapStep(step, context).ToList();
         // New fields are registered before the bound collection is replaced.
         _fieldHandlerService.RegisterFields(mappedFields, isSubWizard);
-        Fields = new ObservableCollection<IWizardFieldViewModel>(mappedFields);
+        var loadedFields = new ObservableCollection<IWizardFieldViewModel>(mappedFields);
+        // Restored before binding, so the form is never shown without its messages.
+        RestoreErrors(loadedFields);
+        Fields = loadedFields;
+    }
+
+    /// <summary>
+    /// Returns every field that may show an error: the top-level fields, groups included, and the
+    /// fields nested in groups, each of them once.
+    /// </summary>
+    private static IReadOnlyList<IWizardFieldViewModel> GetErrorTargets(
+        ObservableCollection<IWizardFieldViewModel> source)
+    {
+        return source.Concat(source.ExtractGroupFields()).Distinct().ToList();
+    }
+
+    private static void OfferErrors(
+        IReadOnlyList<IWizardFieldViewModel> targets,
+        IEnumerable<KeyValuePair<string, string>> errors)
+    {
+        foreach (var error in errors)
+        {
+            foreach (var field in targets)
+            {
+                field.SetError(error.Key, error.Value);
+            }
+        }
+    }
+
+    private void RememberErrors(IReadOnlyDictionary<string, string> errors)
+    {
+        // Copied, so later changes to the caller's dictionary have no effect here.
+        _activeErrors.Clear();
+        foreach (var error in errors)
+            _activeErrors[error.Key] = error.Value;
+    }
+
+    private void RestoreErrors(ObservableCollection<IWizardFieldViewModel> rebuiltFields)
+    {
+        if (_activeErrors.Count == 0)
+            return;
+
+        // Works on a snapshot, because a field may react by resetting an error.
+        OfferErrors(GetErrorTargets(rebuiltFields), _activeErrors.ToList());
     }
 
     public Task WaitForPendingOperationsAsync()
@@ -124,23 +185,22 @@
 
     public void SetErrors(IReadOnlyDictionary<string, string> errors)
     {
-        // Clears everything first, then offers each error to every top-level field; unlike
-        // ApplyErrors, fields nested in groups are not flattened here.
-        foreach (var field in Fields)
+        // Clears everything first, then offers each error to every field, including those nested
+        // in groups.
+        var targets = GetErrorTargets(Fields);
+        foreach (var field in targets)
             field.ClearError();
 
-        foreach (var error in errors)
-        {
-            foreach (var field in Fields)
-            {
-                field.SetError(error.Key, error.Value);
-            }
-        }
+        RememberErrors(errors);
+        OfferErrors(targets, errors);
     }
 
     public void ResetFieldError(string fieldKey)
     {
-        foreach (var field in Fields)
+        // Forgotten as well, otherwise the next Refresh would bring the message back.
+        _activeErrors.Remove(fieldKey);
+
+        foreach (var field in GetErrorTargets(Fields))
         {
              // A null error clears only the field whose key matches.
              field.SetError(fieldKey, null);
@@ -187,6 +247,8 @@
 
     public void ApplyErrors(IReadOnlyDictionary<string, string> errors)
     {
+        RememberErrors(errors);
+
         foreach (var field in Fields.ExtractGroupFields())
         {
             // Every flattened field receives either its own message or null, so fields missing
